The wardrobe tests only ever look at the Hat slot and give every recipe the avatar's own race. Nothing checks that a slot's grid or dropdown leaves out other slots' clothes or clothes meant for another race. Nothing checks that picking in one slot leaves another slot alone, or that a second pick replaces the first. The grid test also checks the lock only on an owned item, never on one still for sale. I want cases that pin down these per-slot and per-race boundaries, because they decide what a player can see and wear.

The fixture builds one wardrobe scene in code. `MakeWardrobe` names the avatar's race "HumanMale", and the `Recipe` helper always adds "HumanMale" to a recipe's `compatibleRaces`. Every recipe any test creates therefore fits the avatar. The grid test asserts index values "positions in the race's Hat list", so the wardrobe plainly builds its lists per race. None of that per-race filtering is ever exercised, because no test contains a recipe the avatar should not see.

The slots are covered just as thinly. The grid test and the picking test only open "Hat". The dropdown tests build both a Hat and a Hair dropdown through `wardrobeSortOptions = { "Hat", "Hair" }`, but `HatDropdown` only returns the Hat one and the Hair dropdown is never touched. If the wardrobe leaked Hair items into the Hat grid, or wrote a hair pick into the Hat slot, every present test would still pass.

To reach a second race, `Recipe` has to be able to tag a recipe with a race other than HumanMale. I give it an optional `race` parameter that defaults to "HumanMale", so every existing call keeps exactly what it gets today. I update its doc comment to say so. The comment beside `avatar.activeRace.name = "HumanMale"` says it matches the race "every test recipe" lists, and that stops being true, so I reword it.

I considered a second avatar race or a second `MakeWardrobe` variant instead. That would duplicate the scene setup only to vary one string. It also would not test the interesting case, which is one avatar and one library where some recipes do not belong to that avatar. Tagging single recipes keeps the scene identical and puts the variation where the behaviour is.

The first new case covers the grid for two slots with a foreign recipe mixed in. The library gets Basic Cap (Hat), Long (Hair), Top Hat (Hat, HumanFemale only) and Red Cap (Hat). The store sells Red Cap at 100 and Top Hat at 200, and nothing is bought. The start list is overridden to Basic Cap and Long, the same way the picking test overrides it. After `SetPriceTable` and `SetBoughtItem`, opening "Hat" should give None, Basic Cap, Red Cap. Long is the wrong slot. Top Hat is for sale, but it is not in the HumanMale list.

The indices show the race filtering most sharply. Top Hat sits between Basic Cap and Red Cap in argument order. Because it never enters the HumanMale Hat list, Red Cap's index is 1 rather than 2, so the expected indices are -1, 0, 1. Red Cap's `clothPrice` should be 100. That checks that prices still pair by `BuyableList` position even when another buyable entry never appears in the grid.

Then the test closes the hat grid with a second `InitializeWardrobeItems("Hat")`. The grid test already shows that a second press on the same slot closes it. One `Engine.Frame()` lets the destroyed children go away, then the test opens "Hair". That grid should be None and Long, both owned, with indices -1 and 0.

`SetSelectedSlot(0)` then wears Long in "Hair", and the Hat slot stays empty. The picking test shows `SetSelectedSlot` acting on the slot last opened with `InitializeWardrobeItems`. I rely on that same behaviour for Hair, which is probably how the wardrobe keeps track of the current slot.

The picking test currently goes from nothing straight to Wool Hat (index 1) and then to None (-1). I add a first pick of index 0, expecting Basic Cap, before the existing pick of index 1. The existing assertion that the Hat recipe is then Wool Hat becomes the check that a second pick in the same slot replaces the first rather than leaving the earlier hat in place. The existing `-1` step is unchanged.

The grid test itself checks the lock only on child 1, the start item. I add the same check on child 2, Cap Bought, which is owned through `BoughtList`. I also assert that children 3 and 4, Red Cap and Gold Cap, still show their lock because they are for sale. The prefab's Lock child starts active, so the true case pins down that the wardrobe does not clear the lock on items the player does not own. Nothing already asserted is loosened.

For the dropdowns I add `SlotDropdown(w, slot)`, which finds `slot + "DropdownHolder"` under the panel. `HatDropdown` now returns `SlotDropdown(w, "Hat")` and still builds the panel exactly once. A separate lookup matters because `ShowHideWardrobeDropdowns` probably toggles the panel, so calling the builder a second time to reach Hair would be wrong. The naming follows the comment that already expects "HatDropdownHolder".

The new dropdown case adds Cowboy, Top Hat (HumanFemale), Beanie, Long and Short. The Hat dropdown should hold exactly three options, None, Beanie and Cowboy, and no option should read "Top Hat". Under the present lines with sorting on, options[2] would still be Cowboy, and a leaked Top Hat would sort after Cowboy, leaving it at index 2 but making four options. The count and `Assert.DoesNotContain` catch that. Setting `hat.value = 2` wears Cowboy. The Hair dropdown's options[2] is Short (None, Long, Short), and setting it wears Short while the Hat recipe remains Cowboy. Setting the hat back to 0 clears the hat and leaves Short on.

After the hair change I do not look the Hat dropdown up fresh. The unsorted test shows the wardrobe rebuilds the dropdowns after a change but keeps the same Hat dropdown object, so reusing `hat` for the final clear matches what that test already relies on.

One edge case is whether `SetPriceTable` copes with a buyable name that has no recipe for the avatar's race. If it does not, this test is exactly where that would show. I leave Secret Cap and the existing expectations alone. Every new assertion uses only fields and calls the file already uses, plus the xunit `Assert.DoesNotContain` overload that takes a predicate.

@@ -21,14 +21,15 @@
 
     /// <summary>
     /// Name and DisplayValue are both the given name, so grid clothName and dropdown text can be
-    /// matched against it; each recipe is tagged HumanMale, the race name MakeWardrobe gives the
+    /// matched against it; each recipe is tagged with the given race, HumanMale (the race name
+    /// MakeWardrobe gives the avatar) unless another is named, so a recipe can be kept from the
     /// avatar.
     /// </summary>
-    static UMATextRecipe Recipe(string name, string slot)
+    static UMATextRecipe Recipe(string name, string slot, string race = "HumanMale")
     {
         var r = ScriptableObject.CreateInstance<UMATextRecipe>();
         r.name = name; r.DisplayValue = name; r.wardrobeSlot = slot;
-        r.compatibleRaces.Add("HumanMale");
+        r.compatibleRaces.Add(race);
         r.defaultThumb = Thumb(200, 100);
         return r;
     }
@@ -37,7 +38,7 @@
     static AvatarWardrobe MakeWardrobe(string[] buyable, int[] prices, string[] bought, params UMATextRecipe[] recipes)
     {
         var avatar = new GameObject("UMA_avatar").AddComponent<DynamicCharacterAvatar>();
-        // Matches the race every test recipe lists as compatible.
+        // Matches the race test recipes list as compatible unless they name another one.
         avatar.activeRace.name = "HumanMale";
         avatar.activeRace.racedata = ScriptableObject.CreateInstance<RaceData>();
         avatar.activeRace.racedata.raceThumbnails.fallbackThumb = Thumb(100, 100);
@@ -108,6 +109,10 @@
         Assert.Equal(90, infos[2].clothPrice);
         Assert.Equal(120, infos[3].clothPrice);
         Assert.False(content.GetChild(1).Find("Lock").gameObject.activeSelf);   // owned: no lock
+        Assert.False(content.GetChild(2).Find("Lock").gameObject.activeSelf);   // bought: no lock either
+        // Red Cap and Gold Cap are still for sale, so both keep their lock.
+        Assert.True(content.GetChild(3).Find("Lock").gameObject.activeSelf);
+        Assert.True(content.GetChild(4).Find("Lock").gameObject.activeSelf);
         // Gold Cap's 500 is shown as "(500P)" because displayPrice is on.
         Assert.Equal("(500P)", content.GetChild(4).GetComponentInChildren<Text>().text);
         // a 200x100 thumbnail is shown 95 high, keeping its shape
@@ -122,6 +127,42 @@
     }
 
     [Fact]
+    public void EachSlotGridListsOnlyThatSlotAndTheAvatarsRace()
+    {
+        // Top Hat fits only HumanFemale, so although it is for sale the HumanMale avatar never sees it.
+        var w = MakeWardrobe(new[] { "Red Cap", "Top Hat" }, new[] { 100, 200 }, new string[0],
+            Recipe("Basic Cap", "Hat"), Recipe("Long", "Hair"), Recipe("Top Hat", "Hat", "HumanFemale"), Recipe("Red Cap", "Hat"));
+        w.startItemList = new[] { "Basic Cap", "Long" };
+        w.SetPriceTable();
+        w.SetBoughtItem();
+
+        w.InitializeWardrobeItems("Hat");
+        Transform content = w.wardrobeDropdownPanel.GetComponent<ScrollRect>().content;
+        var hats = new List<ClothInfo>();
+        for (int i = 0; i < content.childCount; i++) hats.Add(content.GetChild(i).GetComponent<ClothInfo>());
+        // Long belongs to Hair and Top Hat is not in the HumanMale list, so neither shows here.
+        Assert.Equal(new[] { "None", "Basic Cap", "Red Cap" }, hats.ConvertAll(c => c.clothName));
+        // Top Hat takes no place in the race's Hat list, so Red Cap sits at 1 rather than 2.
+        Assert.Equal(new[] { -1, 0, 1 }, hats.ConvertAll(c => c.index));
+        Assert.Equal(100, hats[2].clothPrice);
+
+        w.InitializeWardrobeItems("Hat");                 // close the hat grid
+        Engine.Frame();
+        w.InitializeWardrobeItems("Hair");
+        Assert.True(w.wardrobeDropdownPanel.activeSelf);
+        var hair = new List<ClothInfo>();
+        for (int i = 0; i < content.childCount; i++) hair.Add(content.GetChild(i).GetComponent<ClothInfo>());
+        Assert.Equal(new[] { "None", "Long" }, hair.ConvertAll(c => c.clothName));
+        Assert.Equal(new[] { true, true }, hair.ConvertAll(c => c.bought));
+        Assert.Equal(new[] { -1, 0 }, hair.ConvertAll(c => c.index));   // positions in the race's Hair list
+
+        // Picking from the hair grid wears the hair and leaves the hat slot empty.
+        w.SetSelectedSlot(0);
+        Assert.Equal("Long", w.Avatar.WardrobeRecipes["Hair"].name);
+        Assert.False(w.Avatar.WardrobeRecipes.ContainsKey("Hat"));
+    }
+
+    [Fact]
     public void PickingAnItemWearsItAndNoneClearsTheSlot()
     {
         var w = MakeWardrobe(new string[0], new int[0], new string[0], Recipe("Basic Cap", "Hat"), Recipe("Wool Hat", "Hat"));
@@ -129,6 +170,9 @@
         // lists.
         w.startItemList = new[] { "Basic Cap", "Wool Hat" };
         w.InitializeWardrobeItems("Hat");
+        w.SetSelectedSlot(0);
+        Assert.Equal("Basic Cap", w.Avatar.WardrobeRecipes["Hat"].name);
+        // A second pick in the same slot replaces the first hat.
         // Index 1 is Wool Hat's position in the Hat list, following the order the recipes were
         // added.
         w.SetSelectedSlot(1);
@@ -163,6 +207,30 @@
         hat.value = 2;                                    // None, Cowboy, Beanie
         Assert.Equal("Beanie", w.Avatar.WardrobeRecipes["Hat"].name);
         Assert.Equal(2, hat.value);                       // rebuilt after the change: still the hat worn
+    }
+
+    [Fact]
+    public void SlotDropdownsKeepTheirSlotsApartAndSkipOtherRaces()
+    {
+        var w = MakeWardrobe(new string[0], new int[0], new string[0],
+            Recipe("Cowboy", "Hat"), Recipe("Top Hat", "Hat", "HumanFemale"), Recipe("Beanie", "Hat"),
+            Recipe("Long", "Hair"), Recipe("Short", "Hair"));
+        var hat = HatDropdown(w);
+        // Top Hat fits only HumanFemale, so the Hat dropdown offers None, Beanie, Cowboy and no more.
+        Assert.Equal(3, hat.options.Count);
+        Assert.DoesNotContain(hat.options, o => o.text == "Top Hat");
+        hat.value = 2;
+        Assert.Equal("Cowboy", w.Avatar.WardrobeRecipes["Hat"].name);
+
+        var hair = SlotDropdown(w, "Hair");
+        Assert.Equal("Short", hair.options[2].text);     // None, Long, Short
+        hair.value = 2;
+        Assert.Equal("Short", w.Avatar.WardrobeRecipes["Hair"].name);
+        Assert.Equal("Cowboy", w.Avatar.WardrobeRecipes["Hat"].name);   // the hat stays on
+        // Taking the hat off leaves the hair as it is.
+        hat.value = 0;
+        Assert.False(w.Avatar.WardrobeRecipes.ContainsKey("Hat"));
+        Assert.Equal("Short", w.Avatar.WardrobeRecipes["Hair"].name);
     }
 
     // The dropdown holder prefab (a dropdown with its caption image, the slot changer and the children it finds),
@@ -182,6 +250,10 @@
         // with the holder's name appended, as in HatDropdownHolder.
         w.wardrobeSortOptions = new List<string> { "Hat", "Hair" };
         w.ShowHideWardrobeDropdowns();
-        return w.wardrobeDropdownPanel.transform.Find("HatDropdownHolder").GetComponent<Dropdown>();
-    }
+        return SlotDropdown(w, "Hat");
+    }
+
+    // Finds the dropdown built for a slot once ShowHideWardrobeDropdowns has filled the panel.
+    static Dropdown SlotDropdown(AvatarWardrobe w, string slot) =>
+        w.wardrobeDropdownPanel.transform.Find(slot + "DropdownHolder").GetComponent<Dropdown>();
 }
